InitKey should keep identifying a tree node by its original key, but it shifts once the code is cleared, or when a node keyed by its name is renamed. Make it stable in both cases so edited nodes can still be matched. Key must keep following current values.

InitKey picks the remembered _initCode, or the current Code if nothing is remembered, and hands it to GetKey. GetKey then ignores that choice in one respect: its emptiness test looks at this.Code, not at the code parameter. So once the code is cleared, the remembered code is thrown away and the name is used. The name has a gap of its own: type 7 and codeless nodes are keyed by this.Name, and the Name setter overwrites the old value without remembering it.

Testing the parameter in GetKey cures the first half. For the second I keep the first name in _initName, next to _initCode, and pass the name into GetKey, so Key supplies current values and InitKey the initial ones. Building the initial key separately inside InitKey would duplicate the type rules, and those should stay in one method. The remembered name has to be emptied in Reset and carried over in Import, exactly where _initCode is, otherwise a reused or imported row would answer with the wrong name.

Take a node of type 2 with remembered code "100", name "Cash" and a code that is now empty: InitKey gives "2.Cash" today and "2.100" afterwards. A type 7 node renamed from "Assets" to "Funds" gives "7.Funds" today and "7.Assets" afterwards, while Key is "7.Funds" both times.

The first assignment to an empty name must not count as a rename, so an empty current name leaves _initName empty. I also skip "0", which is probably how an unset text field can read. A codeless node that receives its first code still takes that code into InitKey, since that looks the same as ordinary filling. Type 6 depends on BalanceOrNominal and is unaffected. Tests should pin down clearing the code, two renames in a row, Reset and Import. Whether any caller relies on InitKey following a rename still has to be checked.

@@ -43,6 +43,7 @@
 			this.nodeList.Clear();
       details.Clear();
       this._initCode = string.Empty;
+      this._initName = string.Empty;
     }
 
     public override string ToString()
@@ -141,7 +142,14 @@
     public string Name
     {
       get { return this[TzCOATreeViewFilter.Name].StringTrimValue; }
-      set { this[TzCOATreeViewFilter.Name].Value = value; }
+      set
+      {
+        if (this.Name != "0" && string.IsNullOrEmpty(_initName))
+        {
+          _initName = this.Name;
+        }
+        this[TzCOATreeViewFilter.Name].Value = value;
+      }
     }
     /// <summary>
     /// further declaration, e.g. VAT
@@ -412,20 +420,21 @@
     }
 
     protected string _initCode = string.Empty;
+    protected string _initName = string.Empty;
 
     public string Key
     {
-      get { return GetKey(Code); }
-    }
-
-    private string GetKey(string code)
+      get { return GetKey(Code, Name); }
+    }
+
+    private string GetKey(string code, string name)
     {
       if (this.Type == 6)
         return this.Type.ToString() + "." + this.BalanceOrNominal.ToString();
       else if (this.Type == 7)
-        return this.Type.ToString() + "." + this.Name;
+        return this.Type.ToString() + "." + name;
       else
-        return this.Type.ToString() + "." + (string.IsNullOrEmpty(this.Code) ? this.Name : code);
+        return this.Type.ToString() + "." + (string.IsNullOrEmpty(code) ? name : code);
     }
 
     public string InitKey
@@ -433,7 +442,8 @@
       get
       {
         string c = string.IsNullOrEmpty(this._initCode) ? this.Code : this._initCode;
-        return GetKey(c);
+        string n = string.IsNullOrEmpty(this._initName) ? this.Name : this._initName;
+        return GetKey(c, n);
       }
     }
 
@@ -443,6 +453,7 @@
       if (row is COATreeView)
       {
         this._initCode = ((COATreeView)row)._initCode;
+        this._initName = ((COATreeView)row)._initName;
       }
     }
 
